The game tests check only one deal and one pair of moves, and they say nothing about what happens when the reserve is drawn empty or when a new game is started after moves have been made. A new game must put the layout back exactly as the same seed first dealt it. The comment says every test shares the one pool a process may have, yet xUnit runs test classes in parallel, so the card and pile tests can reset that pool in the middle of a game test. The game tests should cover these cases and never run at the same time as other tests.

The test class shares one `TestSpiel`, and through it one `QCard32Pool`, with every other test in the assembly. The pool comment already says this is the one pool a process may have. `TestSpiel.Neu()` builds a fresh `KartenPaket` on that pool and calls `NewDeck(1)`, and the card and pile tests call it from their field initialisers. By default xUnit makes each test class its own collection and runs collections in parallel. A `StapelTests` instance can therefore reset every card's native state while `SpielTeiltAusUndZiehtNachDenRegeln` is halfway through dealing and dragging. A sharper game test is not worth much while that can happen, so the first thing I need is to turn test parallelisation off for the assembly.

There are two ways to do that. I could put a shared collection attribute on each class, but that means touching the sibling test files too. An assembly-level `CollectionBehavior(DisableTestParallelization = true)` reaches every class from one place, and it rests on the same fact the pool comment states. `Xunit` is already imported, so no new using is needed. I will place the attribute just after the usings and extend the `TestSpiel` summary so it says why no two tests may run at once.

The existing game test checks one deal with seed 1. After `SpielStarten(1)` the talon holds 24 cards and columns 0 to 6 hold 1 to 7 cards, each with a face-up top. One talon click puts card 24 face up on the reserve. It then checks a refused drop and a good move from column 1 onto column 4. Two behaviours get no coverage. The first is what the talon does when it is clicked until empty. The second is whether a new game restores the layout after moves, which matters because the game lives on a shared, persistent pool.

For the talon I do not want to assume how many cards one click takes, because the visible lines do not say. The new test only asks that each click at (20, 20) lowers `Talon.CardCount`, leaves a different face-up card on top of `Keller`, and loops until the count reaches 0. When the talon is empty, the seven columns must still have their 1 to 7 cards and the same top cards as before the first click. If the talon logic ever pulled cards from the layout or left a drawn card face down, this would catch it. Clicking an empty talon may recycle the reserve, and nothing in these lines defines that, so I stop at zero and leave it alone.

For the restart I repeat the known sequence: deal with seed 1, draw once, then drag from (90, 150) through (300, 280) to (320, 300). Today that leaves column 4 with 6 cards and card 51 face up on column 1. The test asserts column 4's count of 6 before restarting, so I know the move really happened. After a second `SpielStarten(1)` I expect the talon back at 24, column 4 at 5 and column 1 at 2. The sixth card of column 6 should be face down again, as `ActualCard(6, 5)` shows on a fresh deal. The seven top card numbers should match the ones recorded right after the first deal. This also pins down that the shuffle depends only on the seed and not on pool state left behind.

Both new tests compare the column tops, so I add a small private helper that collects `TopMostCard(c).CardNr` for columns 0 to 6 into an array. `Assert.Equal` on two `int[]` compares them element by element, which gives a clear failure message naming the column that differs.

For edge cases, the talon loop stops because each iteration must lower the count or the assertion fails, so it cannot spin forever. `Assert.NotSame` against a null starting value passes on the first draw, as it should. The restart test starts with its own `SpielStarten(1)` and does not rely on order, because the existing test leaves the game mid-play and the pool check in `ZweiterPoolWirdAbgelehntUndLaesstDenTischStehen` flips card 7 face up.

None of the existing checks are loosened. `TestSpiel.Spiel`, `Pool` and `Neu()` keep their names and behaviour, so the field initialisers in the card and pile tests still compile and still get a freshly reset pool. They now simply run one class at a time.

@@ -3,10 +3,14 @@
 using Example;
 using Xunit;
 
+// Every test class works on the one native pool of the process; run them one at a time.
+[assembly: CollectionBehavior(DisableTestParallelization = true)]
+
 namespace AltaNor.Tests
 {
     /// <summary>
-    /// The one pool a process may have, built as a game builds it; every test shares it.
+    /// The one pool a process may have, built as a game builds it; every test shares it,
+    /// so no two tests may run at once.
     /// </summary>
     public class TestSpiel : BeispielPatience
     {
@@ -27,6 +31,17 @@
     {
         private readonly TestSpiel g = TestSpiel.Spiel;
 
+        /// <summary>
+        /// Card numbers on top of the seven columns, left to right.
+        /// </summary>
+        private int[] Spitzen()
+        {
+            int[] nr = new int[7];
+            for (int c = 0; c < 7; c++)
+                nr[c] = g.Auslage.TopMostCard(c).CardNr;
+            return nr;
+        }
+
         [Fact]
         public void ZweiterPoolWirdAbgelehntUndLaesstDenTischStehen()
         {
@@ -35,6 +50,27 @@
             Assert.Throws<QCard32Exception>(() => new QCard32Pool(new Form().Handle));
             Assert.Equal(FaceCode.FaceUp, g.Pool[7].Face);
             Assert.Equal(42, g.Pool[7].User3);
+        }
+
+        [Fact]
+        public void TalonLaesstSichLeerziehenOhneDieAuslageZuBeruehren()
+        {
+            g.SpielStarten(1);
+            int[] vorher = Spitzen();
+            Card letzte = null;
+            int rest = g.Talon.CardCount;
+            while (rest > 0) {
+                g.StartZiehen(20, 20);
+                Card k = g.Keller.TopMostCard();
+                Assert.NotSame(letzte, k);
+                Assert.Equal(FaceCode.FaceUp, k.Face);
+                Assert.True(g.Talon.CardCount < rest);
+                rest = g.Talon.CardCount;
+                letzte = k;
+            }
+            Assert.Equal(vorher, Spitzen());
+            for (int c = 0; c < 7; c++)
+                Assert.Equal(c + 1, g.Auslage.CardCount(c));
         }
 
         [Fact]
@@ -69,5 +105,26 @@
             Assert.Equal(51, g.Auslage.TopMostCard(1).CardNr);
             Assert.Equal(FaceCode.FaceUp, g.Auslage.TopMostCard(1).Face);
         }
+
+        [Fact]
+        public void NeuesSpielStelltDieAuslageDesGleichenSeedsWiederHer()
+        {
+            g.SpielStarten(1);
+            int[] erste = Spitzen();
+            g.StartZiehen(20, 20);
+            g.StartZiehen(90, 150);
+            g.WeiterZiehen(300, 280);
+            g.EndeZiehen(320, 300);
+            Assert.Equal(6, g.Auslage.CardCount(4));
+
+            g.SpielStarten(1);
+            Assert.Equal(24, g.Talon.CardCount);
+            for (int c = 0; c < 7; c++) {
+                Assert.Equal(c + 1, g.Auslage.CardCount(c));
+                Assert.Equal(FaceCode.FaceUp, g.Auslage.TopMostCard(c).Face);
+            }
+            Assert.Equal(FaceCode.FaceDown, g.Auslage.ActualCard(6, 5).Face);
+            Assert.Equal(erste, Spitzen());
+        }
     }
 }
